The joined view of left and right ear recordings does not cope with ears that hold different numbers of curves, although this can legitimately happen once curves have been removed. Today the count follows the left ear only, so surplus right ear curves are never reached, a shorter right ear is read past its end, and an internal error is traced each time. The joined view should cover every slot that either ear holds and report the missing side as null, without tracing an error. Ears of equal length, and indexes outside both ears, should behave as now.

The class presents two one-ear containers as one list of curve sets. Its Count compares leftEar.Count with rightEar.Count, writes an error through OdsTrace when they differ, and then returns the left count regardless. Both indexers read leftEar[index] and rightEar[index] without asking whether each ear reaches that index. All of this works only as long as the two ears are equally long.

The code itself admits that they need not be. The comment beside the trace call says the test is too strong, because ears may differ in number of curves when curves have been removed. So a normal situation is reported as an internal data mismatch, and the value returned afterwards favours one ear for no reason connected with the recordings. The trace is therefore a symptom; the real fault is that the left ear alone decides how long the joined list is.

The two directions fail differently. Take a left ear with two curves and a right ear with three. Count gives 2, so a loop running up to Count visits indexes 0 and 1, and the right curve at index 2 is silently left out. Now swap them, three on the left and two on the right. Count gives 3, and at index 2 the indexer asks the right ear for an element beyond its own count. That probably throws inside the container, though its indexer still has to be checked to know exactly how it reacts.

I want Count to be the larger of the two counts, through Math.Max. With two and three curves it becomes 3 whichever ear is the longer. Index 2 then yields a set with null on the short side and the recorded curves on the other. The smaller count would also avoid reading past the end, but it would hide real recordings in both directions instead of one, which is worse than the present behaviour for a longer left ear. Padding the shorter container with null entries is another option, but this class only reflects its children and should not alter them, and doing so could well set off their change events.

Null is the right value for the missing side because the present indexer already documents it: its comment says either side may be null. Anyone reading a curve set should therefore be prepared for it, and no new kind of result is introduced. What does change is that a null left side can now turn up in slots that the loop never reached before, so code that reads the left curves without a check deserves a look.

Indexes outside both ears need some care. If I returned null whenever an index is at or beyond the ear's count, a request for index 3 in the example would quietly produce a set with two nulls, hiding a caller's mistake. So null is given only when the index is beyond this ear and still below the joined Count. Every other index goes straight to the ear's own indexer as it does now. A negative index is never at or beyond a count, so it is passed on too, and two empty ears still give a Count of 0.

That rule belongs in one place. The internal indexer and the explicit interface indexer carry the same reading code today, and putting the length rule into both would invite them to drift apart. The interface version can simply return this[index], which resolves to the class's own indexer because an explicitly implemented member is not reachable through the class type. A small private method then applies the rule to one ear at a time. The return types stay as they are.

Once the error is no longer written, nothing in this class uses OdsTrace, so the diagnostics import can go as well. I expect that import to serve only the trace call, and a build will confirm it. I would rather drop the message than lower its severity, since a difference in length is an accepted state after this and Count may be evaluated on every pass of a loop. The class summary should also state the rule about differing lengths, because it affects anyone who walks the joined list.

For existing users little moves. VsmData builds its speech mapping and occlusion helpers starting from the left ear's container, and those joined lists gain the surplus slots when the right ear is longer. SpeechMapBase passes the same unmasked data for both sides and loops up to Count, so its two counts always agree and its printout gets the sets it gets today. One limit remains: pairing is still by index, so if removing a curve in the middle moves later ones forward, they pair up just as they do at present.

Tests should pin down four cases. Equal lengths give the same count and the same pairs as before. A longer right ear gives the right ear's count and a null left side in the last slot. A longer left ear gives the mirror image without an exception. An index equal to the joined count behaves exactly as the left container behaves for it. Each case is worth running through both the class and the interface.

@@ -1,5 +1,4 @@
 using System;
-using BriteMex.Diagnostics;
 
 namespace BriteMex.Plugin.Shared.Vsm.Data.StateStore
 {
@@ -7,6 +6,11 @@
     /// This class is used for joining a left ear and a right ear container in to one and 
     /// reflect the joine fft curve set.
     /// </summary>
+    /// <remarks>
+    /// The ears may hold a different number of curves, for instance when curves have been removed
+    /// from one of them. The joined data then covers every time slot that at least one ear holds,
+    /// and the curves of the ear that does not reach a slot are null in that curve set.
+    /// </remarks>
     public class RecordedFftHelper : IRecordedFftData
     {
         private RecordedFftDataOneEarOneType leftEar;
@@ -29,10 +33,10 @@
         {
             get
             {
-                FftCurves left = this.leftEar[index];
-                FftCurves right = this.rightEar[index];
                 // Left and right share time slots, so the same index gives the curves recorded
-                // together; either side may be null.
+                // together; either side may be null, also because that ear holds fewer curves.
+                FftCurves left = this.getCurves(this.leftEar, index);
+                FftCurves right = this.getCurves(this.rightEar, index);
                 return new FftCurveSet(left, right);
             }
         }
@@ -41,10 +45,8 @@
         {
             get
             {
-
-                FftCurves left = this.leftEar[index];
-                FftCurves right = this.rightEar[index];
-                return new FftCurveSet(left, right);
+                // Same joined set as the indexer of the class itself.
+                return this[index];
             }
         }
 
@@ -52,14 +54,10 @@
         {
             get
             {
-                // Null placeholders normally keep both counts equal; a difference is only logged,
-                // and the left count is used.
-                if (this.leftEar.Count != this.rightEar.Count)
-                {
-                    // This is too strong a test. Ears may differ in number of curves when curves have been removed 
-                    OdsTrace.Instance.WriteError("Internal Data mismatch in Count left and right are not identical");
-                }
-                return this.leftEar.Count;
+                // Null placeholders normally keep both counts equal, but the ears may differ in
+                // number of curves when curves have been removed. The longer ear decides, so that
+                // no recorded curve is left out.
+                return Math.Max(this.leftEar.Count, this.rightEar.Count);
             }
         }
 
@@ -90,5 +88,26 @@
             this.dataChanged = true;
         }
         #endregion
+
+        #region Joining ears of different length
+        /// <summary>
+        /// Gets the curves that one ear holds in a time slot of the joined data.
+        /// </summary>
+        /// <param name="ear">The ear to read from.</param>
+        /// <param name="index">The time slot, shared by both ears.</param>
+        /// <returns>The curves of the ear, or null if only the other ear reaches the slot.</returns>
+        private FftCurves getCurves(RecordedFftDataOneEarOneType ear, int index)
+        {
+            if (index >= ear.Count && index < this.Count)
+            {
+                // Only the other ear has curves this far.
+                return null;
+            }
+
+            // An index outside both ears is passed on as well, so that the ear itself
+            // responds to it.
+            return ear[index];
+        }
+        #endregion
     }
 }
